The tutorial overlay darkens the view except for one rectangle, and to do so it allocates a bitmap as large as the view. That bitmap is built again after every new rectangle and every layout, with a forced garbage collection each time the rectangle changes. This is a lot of memory and work for a flat dark colour. The overlay should look the same without any view-sized bitmap or forced collection. A rectangle reaching past the view should darken nothing outside it, and an overlay with no rectangle yet should be dark all over instead of failing when drawn.

The overlay has a simple job: one translucent black, #BF000000, over the whole view, with one rectangle left untouched. Today DispatchDraw does this through an intermediate picture. When the cached bitmap is null it creates an Argb8888 bitmap of Width by Height, createWindowFrame fills it with the dark colour and then punches the rectangle out with a SrcOut transfer mode, and the result is drawn over the children at 0, 0.

The cost comes from that intermediate step. Argb8888 takes four bytes per pixel, so on a view of 1080 by 1920 the mask is 8,294,400 bytes, all of it holding one of just two values. The cache only helps while nothing changes, and the two things that clear it, a new rectangle and a new layout, are what an introduction screen goes through as it moves from one highlight to the next.

The clean-up around the bitmap is awkward too. Rect() recycles and disposes the old mask and then calls System.GC.Collect(), which forces a full collection just before the view has to redraw. OnLayout sets the field to null without recycling anything, so a mask dropped by a layout waits for the collector while its replacement is allocated. Both are symptoms of owning a large buffer, and I would rather not own one than tidy up the two paths.

The erase step is only needed because the dark colour is first painted everywhere. If I paint only where it belongs, nothing has to be cleared and no separate surface is needed. The area around an upright rectangle is always four upright rectangles: one above it across the full width, one below it across the full width, and one on each side between its top and bottom. Filling those four directly on the canvas passed to DispatchDraw gives the same flat colour in the same places.

I considered two other routes. Keeping the SrcOut step and applying it straight to the view's canvas would erase the children and whatever lies beneath, unless it ran inside an offscreen layer, and such a layer is again a buffer of the view's size. A path with an even-odd fill would describe the shape in one call, but some hardware renderers probably rasterise a path into a texture first, which brings back the memory I want to avoid. Plain rectangles are the cheapest thing a canvas can draw.

I keep the caching pattern, because it already has the right trigger points. A bands array takes the bitmap's place, null still means that the next draw has to work it out, and Rect() and OnLayout still reset it. That also preserves when the rectangle is read: its values are taken at the first draw after a reset, not on every draw. The cached data is now a handful of small Rect objects, so resetting it needs no explicit release and no forced collection.

createWindowFrame keeps its name, its protected access and its empty parameter list. It still prepares whatever DispatchDraw is about to show, so the name still fits, and any subclass that calls it continues to compile. The callers I know of construct the overlay with a context and a rectangle and later call Rect() with another one. Both of those signatures are untouched.

Take a view of 1080 by 1920 and a rectangle of left 100, top 200, right 400, bottom 600. At present that yields a full bitmap of 2,073,600 pixels, in which the 300 by 400 window is cleared. With the bands, the fills are (0, 0, 1080, 200), (0, 600, 1080, 1920), (0, 200, 100, 600) and (400, 200, 1080, 600). Their areas add up to 1,953,600 pixels, and the window's 120,000 make up the rest, so every pixel is accounted for exactly once.

Counting each pixel once matters because the colour is translucent. Two bands overlapping at a corner would blend the black twice and leave a visibly darker patch. Giving the top and bottom bands the full width and limiting the side bands to the rows between them rules that out.

The bitmap has one property that the bands have to earn: it cannot paint outside itself. Suppose the rectangle is (900, 1800, 1200, 2000) in the same view. The mask simply clears the part that fits. Computed naively, the lower band would start at 2000 and end at 1920, which is upside down and lies beyond the view. So I clamp the coordinates to the range from zero to Width or Height first. The window becomes (900, 1800, 1080, 1920), the lower and right bands become empty, and the other two cover 2,052,000 pixels beside a window of 21,600.

The clamp also settles a rectangle lying wholly outside. Its two horizontal or two vertical edges collapse onto the same value, the window has no area, and the bands cover the whole view, which matches a mask with nothing cleared. I order each pair of edges with Math.Min and Math.Max before clamping, because a rectangle with swapped edges is probably still cleared as a normal area by the canvas today, and I do not want that to turn into overlapping bands.

A missing rectangle needs a decision, since the new arithmetic reads its edges. Today createWindowFrame passes the field to DrawRect unchecked, so an overlay drawn before it has a rectangle fails there. Such an overlay is plausible if the view is created from a layout and receives its rectangle later. Nothing has been picked out to stay clear at that point, so one band covering the whole view is the natural reading.

The paint moves into a field, because it no longer varies between two steps. I turn anti-aliasing off on purpose. Neighbouring bands share an edge, and if the view is scaled or shifted by a fraction of a pixel, blending both sides of that edge would leave a faint line across the dark area. The coordinates are whole pixels, so an unscaled overlay gains nothing from smoothing.

A test should draw the overlay onto a small bitmap-backed canvas and read pixels back: the alpha is 0xBF just outside each side of the window and at the four corners where bands meet, and zero just inside. The same check should run with a rectangle hanging over the right and bottom edges, with one entirely outside, and with none at all. A further case should call Rect() after a first draw, and another should lay the view out at a different size, to confirm that the next draw follows the new values.

@@ -1,8 +1,8 @@
 /*
  * Dims the whole view with translucent black except for one rectangle, which stays clear so the
- * content beneath shows through. DispatchDraw draws any children, then builds a mask bitmap the
- * size of the view when needed and draws it on top. The mask is cached until Rect() or a new
- * layout sets it to null, so the next draw rebuilds it at the current size and with the current
+ * content beneath shows through. DispatchDraw draws any children, then fills the bands of the
+ * view that surround the rectangle. The bands are cached until Rect() or a new layout sets them
+ * to null, so the next draw works them out again at the current size and with the current
  * rectangle.
  */
 using Android.Annotation;
@@ -19,12 +19,22 @@
     public class CustomOverlay : LinearLayout
     {
         /// <summary>
-        /// Cached mask; null means the next DispatchDraw must rebuild it.
+        /// Fills the bands. Anti-aliasing is off because neighbouring bands share an edge, and
+        /// blending both sides of it would leave a faint line when the view is scaled.
         /// </summary>
-        private Bitmap bitmap;
+        private readonly Paint dimPaint = new Paint
+        {
+            AntiAlias = false,
+            Color = Color.ParseColor("#BF000000")
+        };
 
         /// <summary>
-        /// Area left uncovered, in the mask bitmap's own pixel coordinates.
+        /// Cached parts of the view to darken; null means the next DispatchDraw must work them out.
+        /// </summary>
+        private Rect[] bands;
+
+        /// <summary>
+        /// Area left uncovered, in this view's own pixel coordinates; null leaves none uncovered.
         /// </summary>
         private Rect rect;
 
@@ -55,16 +65,7 @@
             {
                 rect = values;
 
-                if (bitmap != null)
-                {
-                    // Releases the old mask's pixel memory at once instead of waiting for the
-                    // garbage collector.
-                    bitmap.Recycle();
-                    bitmap.Dispose();
-                    bitmap = null;
-                }
-
-                System.GC.Collect();
+                bands = null;
 
                 this.Invalidate();
             }
@@ -79,34 +80,48 @@
         {
             base.DispatchDraw(canvas);
 
-            if (bitmap == null)
+            if (bands == null)
             {
-                bitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
                 createWindowFrame();
             }
 
-            canvas.DrawBitmap(bitmap, 0, 0, null);
+            foreach (Rect band in bands)
+            {
+                canvas.DrawRect(band, dimPaint);
+            }
         }
 
+        /// <summary>
+        /// Works out the bands above, below, left and right of the clear rectangle. They never
+        /// overlap, because a spot filled twice would come out darker than the rest.
+        /// </summary>
         protected void createWindowFrame()
         {
-            Canvas osCanvas = new Canvas(bitmap);
+            if (rect == null)
+            {
+                bands = new[] { new Rect(0, 0, Width, Height) };
+                return;
+            }
 
-            RectF outerRectangle = new RectF(0, 0, Width, Height);
+            // Edges are put in order and kept inside the view, so no band is turned inside out
+            // or reaches past the view.
+            int left = clamp(Math.Min(rect.Left, rect.Right), Width);
+            int right = clamp(Math.Max(rect.Left, rect.Right), Width);
+            int top = clamp(Math.Min(rect.Top, rect.Bottom), Height);
+            int bottom = clamp(Math.Max(rect.Top, rect.Bottom), Height);
 
-            Paint paint = new Paint(PaintFlags.AntiAlias);
+            bands = new[]
+            {
+                new Rect(0, 0, Width, top),
+                new Rect(0, bottom, Width, Height),
+                new Rect(0, top, left, bottom),
+                new Rect(right, top, Width, bottom)
+            };
+        }
 
-            paint.Color = Color.ParseColor("#BF000000");
-
-            osCanvas.DrawRect(outerRectangle, paint);
-
-            paint.Color = Color.Transparent;
-
-            // SrcOut with a transparent source clears every pixel it covers, cutting the window
-            // out of the dark fill.
-            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOut));
-
-            osCanvas.DrawRect(rect, paint);
+        private static int clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         public override bool IsInEditMode
@@ -121,9 +136,9 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // A new layout may change the size, so the mask is dropped and rebuilt at the new
-            // Width and Height on the next draw.
-            bitmap = null;
+            // A new layout may change the size, so the bands are dropped and worked out from the
+            // new Width and Height on the next draw.
+            bands = null;
         }
     }
 }
